The per-axis legs of a point-to-point measurement are labelled only with the short name of their axis. To learn how far the two points lie apart along one axis, the user has to look the coordinates up and subtract them. Each leg that is drawn should also show its coordinate difference, signed from start to end, formatted like other distances. The value must belong to the named axis in both coordinate orders. Where a coordinate is not a number, the axis name should stand alone as today. Which legs appear, their colours and their arrows stay as they are.

A point-to-point measurement breaks down into legs along the axes, and that breakdown is what a surveyor wants when checking a measurement: how much the points differ in each coordinate. The present code draws those legs, yet the text it puts on them comes only from `FirstHeaderShort`, `SecondHeaderShort` and `ThirdHeaderShort`. The drawing therefore says which axis a leg follows and leaves out how long it is.

The numbers are already at hand. The legs are built from the coordinates of `StartPoint` and `EndPoint`, and the code even calls `GetLength()` on each one, but only to find out whether it is practically zero. The result is reduced to a boolean and the value is dropped. Nothing new has to come in from the measurement; the difference only has to be carried to the label.

The obvious shortcut is to print `GetLength()` of each leg. I decide against it because a length has no sign. For a height difference, and equally for northing and easting, the sign is half of the information. The arrow does show the direction, but a reader who wants to write the value down should not have to work the sign out from an arrow. So I compute end minus start for X, Y and Z.

Coordinate order needs the most care. For `CoordinateOrder.NorthingEasting` the code swaps the first two legs and their zero-length flags, so that the first header lands on the leg that changes Y. A difference computed as X and left unswapped would then stand beside the wrong header. That is worse than no value, because it looks plausible. The two horizontal differences have to trade places in the same branch, next to the flags.

I name them `firstDifference`, `secondDifference` and `thirdDifference` rather than after X, Y and Z. After the swap an X in the name would be false for one of the two orders, whereas first, second and third match the headers they are printed with. The third one never moves, just as the Z leg takes no part in the swap. The comment above the flags says what is taken before the swap, so it has to mention the differences as well.

Take a start of (100, 200, 10) and an end of (103, 196, 12). Today the three labels hold the three headers and nothing more. With the new lines the differences are 3, -4 and 2. Where X comes first, the first label is the first header followed by the formatted 3, the second carries -4 and the third carries 2.

For the same points in northing-easting order, the swap gives `firstDifference` the value -4 and `secondDifference` the value 3. The first leg is then the one that changes Y, so -4 is the right number for it. The third label still carries 2. This pair makes a good example because the two horizontal values differ in both size and sign, so a forgotten swap shows up at once.

The second matter is a coordinate that is NaN, which is conceivable for a point without a height. Subtraction carries NaN through, so `thirdDifference` becomes NaN when either Z is. Formatting that would put a meaningless text on the drawing. In that case I keep the header alone, which is exactly the label such a leg gets today. Whether the leg is drawn at all still depends on the zero-length flags, and I do not touch that decision.

The rule that picks the legs also stays. Each of the three conditions asks that its leg has length and that the other two are not both zero-length. From (0, 0, 0) to (5, 0, 0) only one leg has length, so none is drawn, neither today nor afterwards. That is reasonable with the values as well, since a lone leg would only repeat the main segment.

The three blocks that emit a leg are the same sequence written out three times: build a label, build a `DynamicSprite` for the arrow, add the line, add the arrow. They differ only in the segment, the header and the style. Putting the value and the NaN check into each would triple that logic too, and the copies could drift apart. I would rather have one private method, `AddAxisLegShapes`, that takes the segment, the difference, the header and the style, and let the three conditions call it.

The method adds to the list it is given instead of returning a sequence. The order in which the shapes go in may matter for what is painted on top, so it has to be preserved: label first, then the line, then the arrow. The arrow keeps the same placement delegates and still reads `StrokeColor` from its leg's style when the delegate is called, since the method receives the same style object that the blocks use now. The label keeps the white fill through `textFillColor`.

For the text itself I join the header and the value with a space and let `ToFormattedDistance` produce the number, with `true` as its second argument. That should give the legs the same unit and precision as other distances on the drawing. It probably handles a negative input correctly, as a formatter for lengths and heights should, but that is worth confirming. I add no plus sign for positive values; a missing minus is clear enough.

One consequence should be understood. The leg values are plain coordinate differences. If the distance shown for the measurement as a whole is ever reduced or scaled, the legs need not combine exactly to it. That is right for labels that carry coordinate headers. The longer text also takes more room on a short leg; how `GetSegmentLabel` deals with that still has to be checked on screen. Several factories derive from `StyledShapeFactory`, so any of them that uses this drawing unchanged gets the new labels too, while the public signature stays as it is.

A test should pin down the label texts for the example above in both coordinate orders, including the sign of the -4. A second case should use a NaN height and expect any third label to equal the bare header. A third should keep (0, 0, 0) to (5, 0, 0) free of legs. I would also assert that each leg still contributes its label, line and arrow in that order, because merging the three blocks is where a slip could creep in unnoticed.

@@ -49,8 +49,8 @@
     /// <summary>
     /// Returns an empty list unless the input is a PointToPointResult with both endpoints.
     /// Otherwise it adds the main segment, its direction arrow, and the distance and azimuth
-    /// labels. It then adds up to three axis-aligned legs, each with a short header label and its
-    /// own arrow.
+    /// labels. It then adds up to three axis-aligned legs, each with its own arrow and a label that
+    /// holds the short header and the signed coordinate difference from start to end.
     /// </summary>
     public IList<LayeredStyledShape> GetPointToPointResultShapes(Identifyable identifyable, ILayer layer)
     {
@@ -130,8 +130,14 @@
       var dyDzLindictor = new LineSegment(new Point3(pointToPointResult.EndPoint.GetX(), pointToPointResult.StartPoint.GetY(), pointToPointResult.StartPoint.GetZ()), new Point3(pointToPointResult.EndPoint.GetX(), pointToPointResult.EndPoint.GetY(), pointToPointResult.StartPoint.GetZ()));
       var zLindictor = new LineSegment(new Point3(pointToPointResult.EndPoint.GetX(), pointToPointResult.EndPoint.GetY(), pointToPointResult.StartPoint.GetZ()), new Point3(pointToPointResult.EndPoint.GetX(), pointToPointResult.EndPoint.GetY(), pointToPointResult.EndPoint.GetZ()));
 
-      // Zero-length flags are taken before the swap below and trade places along with the
-      // swapped variables.
+      // The differences run from start to end, so a leg that points against its axis gets a
+      // negative value. A NaN coordinate makes its difference NaN as well.
+      double firstDifference = pointToPointResult.EndPoint.GetX() - pointToPointResult.StartPoint.GetX();
+      double secondDifference = pointToPointResult.EndPoint.GetY() - pointToPointResult.StartPoint.GetY();
+      double thirdDifference = pointToPointResult.EndPoint.GetZ() - pointToPointResult.StartPoint.GetZ();
+
+      // The differences and the zero-length flags are taken before the swap below and trade places
+      // along with the swapped variables.
       bool isZeroLength = MathPrecision.AlmostZero(ddxylindictor.GetLength());
       bool isYZeroLength = MathPrecision.AlmostZero(dyDzLindictor.GetLength());
       bool isZeroLength2 = MathPrecision.AlmostZero(zLindictor.GetLength());
@@ -144,6 +150,10 @@
         bool zeroLengthBuffer = isYZeroLength;
         isYZeroLength = isZeroLength;
         isZeroLength = zeroLengthBuffer;
+
+        double differenceBuffer = secondDifference;
+        secondDifference = firstDifference;
+        firstDifference = differenceBuffer;
       }
 
       // A leg is drawn only if it has length and the other two legs are not both zero-length. For
@@ -151,73 +161,63 @@
       // segment and is suppressed.
       if (!isZeroLength && !(isYZeroLength && isZeroLength2))
       {
-        string text = Context.OrdinateProvider.FirstHeaderShort;
-        // Leg header labels use a white fill rather than the layer's stroke colour that the
-        // distance and azimuth labels use.
-        resultShapes.Add(GetSegmentLabel(ddxylindictor, text, textFillColor, layer));
-
-        var projectiveLindictor = new LayeredStyledShape(
-          new DynamicSprite<LineSegment>(
-            ddxylindictor,
-            null,
-            GetMeasurementDirectionIndicatorPosition,
-            DirectionIndicatorInsertionPoint,
-            DirectionIndicatorSourceRectangle,
-            _ => ddXylindictorStyle.StrokeColor),
-          ddXylindictorStyle,
-          layer);
-
-        resultShapes.Add(new LayeredStyledShape(ddxylindictor, ddXylindictorStyle, layer));
-        resultShapes.Add(projectiveLindictor);
+        AddAxisLegShapes(resultShapes, ddxylindictor, firstDifference, Context.OrdinateProvider.FirstHeaderShort, ddXylindictorStyle, textFillColor, layer);
       }
       
       // This is the same rule for the second leg, using the swapped zero-length flags so that each
       // flag still matches its leg.
       if (!isYZeroLength && !(isZeroLength && isZeroLength2))
       {
-        string text = Context.OrdinateProvider.SecondHeaderShort;
-        resultShapes.Add(GetSegmentLabel(dyDzLindictor, text, textFillColor, layer));
-
-        var projectiveLindictor = new LayeredStyledShape(
-          new DynamicSprite<LineSegment>(
-            dyDzLindictor,
-            null,
-            GetMeasurementDirectionIndicatorPosition,
-            DirectionIndicatorInsertionPoint,
-            DirectionIndicatorSourceRectangle,
-            _ => dyDzLindictorStyle.StrokeColor),
-          dyDzLindictorStyle,
-          layer);
-
-        resultShapes.Add(new LayeredStyledShape(dyDzLindictor, dyDzLindictorStyle, layer));
-        resultShapes.Add(projectiveLindictor);
+        AddAxisLegShapes(resultShapes, dyDzLindictor, secondDifference, Context.OrdinateProvider.SecondHeaderShort, dyDzLindictorStyle, textFillColor, layer);
       }
 
       // The Z leg is not affected by the coordinate order, and it always uses the green style for
       // both its line and its arrow.
       if (!isZeroLength2 && !(isYZeroLength && isZeroLength))
       {
-        string text = Context.OrdinateProvider.ThirdHeaderShort;        
-        resultShapes.Add(GetSegmentLabel(zLindictor, text, textFillColor, layer));
-
-        var projectiveLindictor = new LayeredStyledShape(
-          new DynamicSprite<LineSegment>(
-            zLindictor,
-            null,
-            GetMeasurementDirectionIndicatorPosition,
-            DirectionIndicatorInsertionPoint,
-            DirectionIndicatorSourceRectangle,
-            _ => lineSegmentStyle.StrokeColor),
-          lineSegmentStyle,
-          layer);
-
-        resultShapes.Add(new LayeredStyledShape(zLindictor, lineSegmentStyle, layer));
-        resultShapes.Add(projectiveLindictor);
+        AddAxisLegShapes(resultShapes, zLindictor, thirdDifference, Context.OrdinateProvider.ThirdHeaderShort, lineSegmentStyle, textFillColor, layer);
       }
       
       return resultShapes;
     }
     
+    /// <summary>
+    /// Adds the label, the line and the direction arrow of one axis leg, in that order. The label
+    /// joins the header with the signed difference, or shows the header alone if the difference
+    /// is NaN.
+    /// </summary>
+    private void AddAxisLegShapes(
+      IList<LayeredStyledShape> resultShapes,
+      LineSegment leg,
+      double difference,
+      string header,
+      FeatureStyle legStyle,
+      Color textFillColor,
+      ILayer layer)
+    {
+      string text = double.IsNaN(difference)
+                      ? header
+                      : header + " " + ToFormattedDistance(difference, true);
+
+      // Leg labels use their own fill rather than the layer's stroke colour that the distance and
+      // azimuth labels use.
+      resultShapes.Add(GetSegmentLabel(leg, text, textFillColor, layer));
+
+      var directionIndicator = new LayeredStyledShape(
+        new DynamicSprite<LineSegment>(
+          leg,
+          null,
+          GetMeasurementDirectionIndicatorPosition,
+          DirectionIndicatorInsertionPoint,
+          DirectionIndicatorSourceRectangle,
+          _ => legStyle.StrokeColor),
+        legStyle,
+        layer);
+
+      resultShapes.Add(new LayeredStyledShape(leg, legStyle, layer));
+      resultShapes.Add(directionIndicator);
+    }
+
     /// <summary>
     /// The starting list comes from the result's own GetShapes, using the COGO and Highlighting
     /// layers. A point symbol and the point's id text are then appended to that same list. A
